An enumeration check constraint in the file system connector can carry several local column references, but the wrapper only tells callers about the first one. Any further column the constraint covers is silently dropped, so code that reads the metadata cannot tell that those columns are bound to the enumeration too. Please let callers of the wrapper class get every column reference of the constraint, in the repository's order, starting with the one they already get. A constraint without a usable local reference should fail there just as it does today. The existing single-column member must keep its result and its error.

The wrapper holds a repository constraint in _enumCheck, and that object exposes LocalColumnReferences, a collection. The ColumnReference getter calls FirstOrDefault on it, casts the result to LocalColumnReference, finds the table column of the same name and wraps it in an FSColumnReference with the reference's Order. Whatever comes after the first entry is never looked at, and the comment in the getter says so openly. The repository model allows more than one entry, and the wrapper gives callers no hint when that happens.

Take a constraint whose local references are Status with order 1 and PreviousStatus with order 2, on a table that has both columns. Today ColumnReference gives a reference to Status with order 1, and PreviousStatus appears nowhere on this class. Once I am done, ColumnReference still gives Status with order 1, while a new ColumnReferences property gives two items: that same Status object, then a reference to PreviousStatus with order 2. With a single local reference, the new property gives a sequence of one.

The obvious alternative is to turn ColumnReference itself into something plural, or to make it throw when there is more than one entry. Both would change what existing readers get. FSTable creates these wrappers, and code that goes through them probably relies on the single reference, so I leave that member alone in type and result and add a second one next to it. I also don't add the property to IEnumerationCheckConstraint, because other implementations of that interface probably exist and would stop compiling. The price is that a caller holding only the interface has to cast to the class to reach the full list. If the other connectors turn out to need the same thing, lifting it to the interface can follow later.

Building the second and later references needs the same steps as the first: the parent table, the error for an unusable entry, the match by column name and the FSColumnReference constructor. Copying that into a second getter would leave two versions to keep in step. I move it into a private method, BuildColumnReference, which takes one LocalColumnReference and returns an IColumnReference. The getter keeps its own cast and its FirstOrDefault, then hands the result over. The check, the message and the constructor arguments are the same as before, so the existing member behaves as it does now.

For caching I can't lean on the child mechanism for the whole list without guessing. IsChildLoaded, LoadChild and GetLoadedChild are used here with the interface type as the type argument, and IColumnReference is already taken by the single reference. A plain private field that is null until first read is enough. It is assigned only after the whole list has been built, so a failure halfway leaves nothing half-filled behind, and the next read simply tries again.

The list starts by adding ColumnReference and then goes through the collection after skipping one entry. That has two useful effects. The first item is the very object that ColumnReference returns, so a caller who compares the two does not see a twin of the same column. It also means the failure on an empty collection comes from one place. For a constraint CK_Status on table Orders in family Sales with no local references, both members throw the ArgumentNullException carrying "Unable to find local column reference in enumeration check constraint for Sales.Orders.CK_Status". Returning an empty sequence would be friendlier on the surface, but the two members would then disagree about whether the constraint is valid.

A later entry that is not a LocalColumnReference becomes null in the cast and raises the same error from the new property. ColumnReference never looks at later entries, so it goes on working for such a constraint. I prefer the error to skipping the entry, since quietly leaving columns out is exactly the gap I am closing. A reference whose name matches no table column still gets an FSColumnReference built with a null column, for the first entry as today and for later ones likewise. I don't tighten that here, because it would change the existing member.

I keep the order of the collection and don't sort by Order. ColumnReference means the first entry as stored, and sorting could put a different column at the front of the list than the one the single member reports. Order is passed to each reference, so a caller who wants another sequence has what is needed to sort for itself, provided FSColumnReference exposes the value, which it probably does. The comments that speak of further references being ignored have to be reworded, as that then holds for the one member only.

A test should pin down the two-column case with names, orders and sequence, and check that the first item is the same instance as ColumnReference whichever of the two is read first. It should also cover the single-entry case, the empty collection throwing from both members with the same text, and a second read returning the same list. One more case is worth having: a bad second entry, where ColumnReference succeeds and ColumnReferences throws.

@@ -2,10 +2,12 @@
  * Wraps a repository EnumerationCheckConstraint, which ties one table column to an enumeration.
  * Enumeration resolves the enumeration by name from the connector's list. ColumnReference builds a
  * reference from the constraint's first local column reference, matched against the columns of the
- * parent FSTable. Both results are cached on first read.
+ * parent FSTable. ColumnReferences does the same for every local column reference and starts with
+ * the one from ColumnReference. All results are cached on first read.
  */
 using Welririx.MetaData.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welririx.MetaData.ViewBridge.Connectors.FileSystem
@@ -13,6 +15,9 @@
     public class FSEnumerationCheckConstraint : FSEntity, IEnumerationCheckConstraint
     {
         private EnumerationCheckConstraint _enumCheck;
+
+        // Null until ColumnReferences has been read successfully.
+        private List<IColumnReference> _columnReferences;
 
         public FSEnumerationCheckConstraint(FileSystemConnector connector, IMetadata parent, EnumerationCheckConstraint enumCheck) : base(connector, parent)
         {
@@ -59,25 +64,11 @@
             {
                 if (!IsChildLoaded<IColumnReference>())
                 {
-                    FSTable currentTable = Parent as FSTable;
-                    // Only the first local reference is used; any further ones are ignored.
+                    // Only the first local reference is used here; ColumnReferences returns the
+                    // further ones as well.
                     LocalColumnReference reference = _enumCheck.LocalColumnReferences.FirstOrDefault() as LocalColumnReference;
 
-                    // An empty reference list, or a first entry that is not a
-                    // LocalColumnReference, ends here with an exception. Its message names the
-                    // table's parent family (cast to FSProductFamily), then the table, then the
-                    // constraint.
-                    if (reference == null)
-                    {
-                        FSProductFamily productFamily = currentTable.Parent as FSProductFamily;
-                        throw new ArgumentNullException(String.Format("Unable to find local column reference in enumeration check constraint for {0}.{1}.{2}", productFamily.Name, currentTable.Name, _enumCheck.Name));
-                    }
-
-                    // Uses the preloading constructor, so the column and order are fixed now. The
-                    // column is the first table column with the reference's column name.
-                    FSColumnReference columnReference = new FSColumnReference(this.Connector, this, currentTable.Columns.Where(c => c.Name == reference.Column.Name).FirstOrDefault(), reference.Order);
-
-                    LoadChild<IColumnReference>(columnReference);
+                    LoadChild<IColumnReference>(BuildColumnReference(reference));
                 }
 
                 return GetLoadedChild<IColumnReference>();
@@ -85,5 +76,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// All column references of the constraint, in repository order. The first one is the
+        /// same object that ColumnReference returns.
+        /// </summary>
+        public IEnumerable<IColumnReference> ColumnReferences
+        {
+            get
+            {
+                if (_columnReferences == null)
+                {
+                    List<IColumnReference> references = new List<IColumnReference>();
+
+                    // Throws when the constraint has no usable first reference.
+                    references.Add(ColumnReference);
+                    references.AddRange(_enumCheck.LocalColumnReferences.Skip(1).Select(current => BuildColumnReference(current as LocalColumnReference)));
+
+                    _columnReferences = references;
+                }
+
+                return _columnReferences;
+            }
+        }
+
+        private IColumnReference BuildColumnReference(LocalColumnReference reference)
+        {
+            FSTable currentTable = Parent as FSTable;
+
+            // A missing entry, or one that is not a LocalColumnReference, arrives as null and ends
+            // here with an exception. Its message names the table's parent family (cast to
+            // FSProductFamily), then the table, then the constraint.
+            if (reference == null)
+            {
+                FSProductFamily productFamily = currentTable.Parent as FSProductFamily;
+                throw new ArgumentNullException(String.Format("Unable to find local column reference in enumeration check constraint for {0}.{1}.{2}", productFamily.Name, currentTable.Name, _enumCheck.Name));
+            }
+
+            // Uses the preloading constructor, so the column and order are fixed now. The column is
+            // the first table column with the reference's column name.
+            return new FSColumnReference(this.Connector, this, currentTable.Columns.Where(c => c.Name == reference.Column.Name).FirstOrDefault(), reference.Order);
+        }
     }
 }
